When a market refresh fails or comes back without a book, whoever started the refreshing hears nothing: the prices on screen simply stop changing, and the refreshing goes on as if all were well. With bets placed from those prices, that silence matters. A caller should be able to learn of every failed refresh: the error, how many have failed in a row, and how old the latest book is. It should also be possible to have refreshing end by itself after a chosen number of failures in a row. Callers that ask for neither must see no change.

A refresh ends today with a single test: if the answer holds a book and nobody has stopped the chain, the callback gets it. Everything else falls through to the return of info. The error is worked out and put into the response header by MarketCalls.Answer, so the knowledge exists at that moment, but the party that asked for the refreshing only has the one callback, and that one is never told.

The consequence is worse than a missing message. The class summary says the next refresh follows until Stop is called or the market is seen closed, and a failure is neither. A market that can no longer be read is therefore asked for again and again, at least IntervalMs apart, while Stopped stays false. I know that the market object in this program answers whether it is being refreshed from refresh being present and not Stopped, so it keeps saying yes while its prices age.

Take a market whose answer is an empty list. FirstOrDefault gives null, so info.Book is null, the error becomes INVALID_MARKET_ID, and the condition on info.Book fails. With the present lines the callback is not called, Stopped is false, and the same happens on the second, the third and every later refresh. From outside, this looks exactly like a slow connection.

What I want is a second callback beside the first, carrying a small description of the failure. I considered handing failed refreshes to the existing callback with a null Book, since MarketPricesInfo already carries the header. That would break the promise that the callback gets good answers only, and the code that applies a refresh reads info.Book straight away, so it would probably fall over on the first network hiccup. A separate callback leaves that contract alone.

The description holds the market key, the error text, the number of failures in a row, the time of the latest book, whether refreshing has ended, and the call's Sequence. The count lets a caller ignore a lone hiccup and react to a run. The time answers the question a person placing a bet really has, namely how old the prices are. I take it from chain.LastCall, the moment the call went out, because the prices may be as old as that; using the arrival time would make them look fresher than can be guaranteed. It stays null as long as no book has ever come.

The run of failures has to live in Chain and not in the task, because each refresh is a new task and only the chain is shared by a refresh and its follow-ups. A counter on the task would restart at one every time. The count is volatile like Stopped, since I also expose it as a property that may be read from another thread. The time of the latest book is touched only inside the refresh itself and travels to the caller as a copied value, so it needs no such care.

Ending the refreshing by itself is the second half. A caller could call Stop from the failure callback, but one that posts its work to another thread, as the market object does for good answers, would act only some time later, with further refreshes possibly sent in between. Deciding inside the chain makes the limit exact. I set Stopped before the callback runs, the same order the closed market already uses, so anyone who looks at Stopped from the callback sees the truth.

With a limit of 3 and the same empty answer, the new lines behave like this. The first failure sets the count to 1 and reports INVALID_MARKET_ID with no book time and GaveUp false. The second does the same with 2. The third reaches the limit, sets Stopped to true and reports a count of 3 with GaveUp true. By the rule in the summary no further refresh follows, and the market object's own answer about refreshing turns to no without any change there.

A second case is the recovering one: no limit, two failed refreshes, then a good one, then another failure. Today the caller sees one callback for the good book and nothing else. Afterwards it gets failures with counts 1 and 2, then the book through the usual callback, which also puts the count back to 0, and then a failure with count 1 whose book time is the moment the good call was sent. There is no separate message for recovery, because the good book already is one.

The default must be to go on for ever. An expired session or a dropped line may well heal, and today's callers rely on refreshing picking up again once it does. So the limit defaults to 0, and 0 or less means never giving up. Both new constructor parameters are optional and come last, which keeps the existing construction with a key and one callback compiling and acting as before. A count without a failure callback is allowed too: the chain then just ends quietly and Stopped says so.

What counts as a failure needs a precise line. I use the absence of a book, because that is what the present condition turns on. If an answer ever carries both an error and a book, the book is handed out today and still is. Where the book is missing, the error text can never be null: either the call gives one or INVALID_MARKET_ID takes its place, so the report always says something.

A refresh that is under way when Stop is called deserves attention. Its book is withheld now if the chain is stopped by the time the answer is in, and I apply the same rule to failures: nothing is counted or reported after a stop. Otherwise closing a market window during an outage could still produce an error message for it. I put this on Stop as a comment, since it now holds for two callbacks.

I leave the pacing alone. Slowing down after failures is tempting, but the wait is tied to the API thread, and the summary already worries about refreshes holding up bets; a longer pause there would make placements wait longer. A limit on the run removes hopeless calls without that cost. One thing still has to be checked: if the service call throws instead of returning an error, the refresh does not reach these lines, so such a failure is not counted; how the surrounding thread handling treats that is probably its own matter.

Tests should pin down the count across follow-up tasks, the reset by a good book, the stop exactly at the limit and not one earlier, Stopped already being true inside the final callback, and silence after Stop. One more should build the task with only a key and a callback, feed it a long run of failures, and see that it neither stops nor throws. The book time is best checked by comparing it with moments taken just before and after the good call, not with an exact value.

@@ -41,6 +41,37 @@
         public long Sequence;
     }
 
+    /// <summary>
+    /// One refresh that brought no book, and the run of failures it belongs to. A good refresh
+    /// ends the run; the next failure starts a new one at Count 1.
+    /// </summary>
+    public class MarketRefreshFailure
+    {
+        public MarketKey MarketKey;
+
+        /// <summary>
+        /// The API-NG error code of the failed call, else its message.
+        /// </summary>
+        public string Error;
+
+        /// <summary>
+        /// Failed refreshes in a row, this one included.
+        /// </summary>
+        public int Count;
+
+        /// <summary>
+        /// When the refresh that brought the latest book was sent; null when no book came yet.
+        /// </summary>
+        public DateTime? LastBook;
+
+        /// <summary>
+        /// True when this failure ended the refreshing: no other refresh follows it.
+        /// </summary>
+        public bool GaveUp;
+
+        public long Sequence;
+    }
+
     static class MarketCalls
     {
         static long sequence;
@@ -104,8 +135,9 @@
 
     /// <summary>
     /// Reads listMarketBook (prices, orders and matches) for its market and hands each good answer
-    /// to the callback, on the API thread. Its NewTask is the next refresh, until Stop is called or
-    /// the market is seen closed. A refresh starts at least IntervalMs after the one before it:
+    /// to the refreshed callback and each failure to the failed one, on the API thread. Its NewTask
+    /// is the next refresh, until Stop is called, the market is seen closed or the allowed number
+    /// of failures in a row is reached. A refresh starts at least IntervalMs after the one before it:
     /// back to back, refreshes would fill the weighted calls of every second and hold up bets.
     /// </summary>
     public class MarketRefreshTask : SportsExchangeMarketWeightedRecursiveTask
@@ -117,17 +149,26 @@
         {
             public volatile bool Stopped;
             public Action<MarketPricesInfo> Refreshed;
+            public Action<MarketRefreshFailure> Failed;
+            public int GiveUpAfter;
             public DateTime LastCall;
+            public DateTime? LastBook;
+            public volatile int Failures;
         }
 
         public static int IntervalMs = 200;
 
         readonly Chain chain;
 
-        public MarketRefreshTask(MarketKey key, Action<MarketPricesInfo> refreshed)
+        /// <summary>
+        /// refreshed gets every book, failed (may be null) every refresh without one. After
+        /// giveUpAfter failures in a row the refreshing stops by itself; with 0 or less it goes
+        /// on through any number of them.
+        /// </summary>
+        public MarketRefreshTask(MarketKey key, Action<MarketPricesInfo> refreshed, Action<MarketRefreshFailure> failed = null, int giveUpAfter = 0)
             : base(key, new APIRequest(), APITaskPriorityEnum.Normal, BetdaqFlag.Value)
         {
-            chain = new Chain() { Refreshed = refreshed };
+            chain = new Chain() { Refreshed = refreshed, Failed = failed, GiveUpAfter = giveUpAfter };
         }
 
         MarketRefreshTask(MarketRefreshTask task)
@@ -136,6 +177,17 @@
             chain = task.chain;
         }
 
+        /// <summary>
+        /// Refreshes failed in a row up to now; 0 when the latest one brought a book.
+        /// </summary>
+        public int Failures
+        {
+            get { return chain.Failures; }
+        }
+
+        /// <summary>
+        /// True once Stop was called, the market was seen closed or the refreshing gave up.
+        /// </summary>
         public bool Stopped
         {
             get { return chain.Stopped; }
@@ -151,6 +203,10 @@
             API_Thread_Manager.Queue(this);
         }
 
+        /// <summary>
+        /// Ends the refreshing. An answer that arrives afterwards, good or failed, is handed to
+        /// neither callback.
+        /// </summary>
         public void Stop()
         {
             chain.Stopped = true;
@@ -170,14 +226,42 @@
                 Params = new MarketBookParams() { MarketIds = new List<string> { MarketKey.MarketId } }
             });
             info.Book = result.Result == null ? null : result.Result.FirstOrDefault();
-            MarketCalls.Answer(info, result, MarketCalls.Error(result) ?? (info.Book == null ? "INVALID_MARKET_ID" : null));
+            var error = MarketCalls.Error(result) ?? (info.Book == null ? "INVALID_MARKET_ID" : null);
+            MarketCalls.Answer(info, result, error);
             if (info.Book != null && !chain.Stopped)
             {
+                chain.LastBook = chain.LastCall;
+                chain.Failures = 0;
                 if (info.Book.Status == "CLOSED")
                     chain.Stopped = true;
                 chain.Refreshed(info);
             }
+            else if (info.Book == null && !chain.Stopped)
+                RefreshFailed(info, error);
             return info;
+        }
+
+        /// <summary>
+        /// Counts a refresh without a book, stops the chain when the run has reached its limit,
+        /// and reports the failure.
+        /// </summary>
+        void RefreshFailed(MarketPricesInfo info, string error)
+        {
+            var count = chain.Failures + 1;
+            chain.Failures = count;
+            var gaveUp = chain.GiveUpAfter > 0 && count >= chain.GiveUpAfter;
+            if (gaveUp)
+                chain.Stopped = true;
+            if (chain.Failed != null)
+                chain.Failed(new MarketRefreshFailure()
+                {
+                    MarketKey = info.MarketKey,
+                    Error = error,
+                    Count = count,
+                    LastBook = chain.LastBook,
+                    GaveUp = gaveUp,
+                    Sequence = info.Sequence
+                });
         }
     }
 
